The Navarra collector can report only one company per send. It holds a single company code and flag, and every record it produces is stamped with that code, even though the payload is already a list. Anyone reporting a whole group has to repeat the send for each company.

Allow further companies of the same group, each with its own flag, to be reported along with the main one in a single send. A company must not appear twice; if the main company is also given as a further one, its own flag counts. Sends for one company must stay exactly as they are.

The collector describes its subject with three properties, _Grupo, _Empresa and _Tipo, so one instance knows one company. The send builds a table with a single Navarra column, adds one row holding _Tipo, converts that table to a list of DatosInfo records and passes the serialized list to EnviarDatosWebservice. The outgoing shape is therefore already plural, while the input is not.

The real obstacle sits in ConvertirDataTableEnvio. It loops over every row of the table it receives, but each record takes its company from _Grupo + _Empresa, which are properties of the collector and not of the row. Putting a second row in the table today would give two records for the same company with possibly contradictory flags. The row has to say which company it belongs to before more than one row makes sense.

One way out would be to leave the class alone and have callers create one collector per company, or change _Empresa and _Tipo between sends. That already works, but it costs one web service call per company and puts the loop in every caller. Another would be to turn _Empresa into a collection, which would break whoever sets it as a string. I prefer to keep the three properties as they are and add a public method, AgregarEmpresa, that takes a company code and its flag.

I limit the additions to companies of the same group. The group is one property of the collector and the file header says that demo groups are skipped, so the decision to skip is made for the whole send. If each added company carried its own group, that decision would have to be taken per row, and one call could mix demo and real groups. Keeping _Grupo shared avoids this and still covers the useful case, a group with several companies.

For storage I use a list of a small private class, EmpresaNavarra, with a code and a flag. A dictionary would be shorter, but it does not promise any order and rejects a null key, whereas a list sends the companies in the order they were added. AgregarEmpresa first looks for the code: if it is already there, only the flag is updated, so adding "03" with false and later with true leaves one entry with true.

The table is now built in its own method, CrearTablaEmpresas, with an Empresa column next to Navarra. The main company goes first, with _Tipo. It is included when _Empresa has a value, and also when nothing has been added. That second condition matters for compatibility: a collector with no company code sends one record today, and it must go on doing so. Only when _Empresa is unset and other companies were added is the main row left out, since it would be a record with just the group code that nobody asked for.

The overlap between the main company and the added ones needs a rule. If _Empresa is "02" and someone also adds "02", two records for one company would leave the receiver to choose. I let the properties win, because they are the existing way of stating the flag, and skip the added entry. The skip applies only when the main row is really in the table; otherwise an added company with an empty code could match an empty _Empresa and vanish, leaving an empty list.

In the conversion, the company code now comes from the row when the table has an Empresa column, and from _Empresa when it does not. The fallback is there because ConvertirDataTableEnvio is a protected override that accepts any table, and one with only the Navarra column is valid input today. A null _Empresa stored in the row becomes a database null, which Convert.ToString turns into an empty string, so joining it to the group gives the same text as joining null does now. The flag column keeps its name, because the same row is still handed to CodificarDatos.

Take group "01", company "02" and _Tipo true. At present the table has one row, true, and the result is one record with Empresa "0102". With the new code the row is "02", true, and the record is again "0102" with the same variable and the same flag. Now suppose "03" is added with false. Today there is no place for it in that send; afterwards the table has the rows "02", true and "03", false, and the list holds "0102" followed by "0103", serialized once and sent once.

The format of each record does not change, only how many the list may contain. The service probably accepts several, given that it is sent a list, but that still has to be checked against the service before a caller starts adding companies. Sending does not empty the added companies, so calling EnviarDatos again on the same instance repeats them, just as it repeats _Empresa and _Tipo.

Tests can work on CrearTablaEmpresas and ConvertirDataTableEnvio through a derived class, without touching the network. They should pin down the single-company case with and without a code, the order of main and added companies, the replaced flag when a code is added twice, the precedence of _Tipo when _Empresa is also added, the missing main row when only added companies exist, and a table with just the Navarra column still producing a record for _Empresa.

@@ -1,6 +1,7 @@
 /*
- * Reports whether a company is flagged as Navarra to the installation data web service, using the
- * base collector's send path. EnviarDatos skips demo groups and wraps _Tipo in a one-row table.
+ * Reports whether one or more companies of a group are flagged as Navarra to the installation data
+ * web service, using the base collector's send path. EnviarDatos skips demo groups and builds a
+ * table with a row for _Empresa and one for each company passed to AgregarEmpresa.
  * Each row becomes a DatosInfo record carrying the license code and the variable EMPRESANAVARRA,
  * and the list is sent as JSON.
  */
@@ -19,12 +20,31 @@
         public string _Empresa { get; set; }
         public bool _Tipo { get; set; } = false;
 
+        // Further companies of _Grupo, in the order they were added.
+        private readonly List<EmpresaNavarra> _EmpresasAdicionales = new List<EmpresaNavarra>();
+
         public S50NavarraCollector()
         {
             _ErrorMessage = "Se ha producido error al enviar datos de la instalacion";
         }
 
         #region MÉTODOS
+
+        /// <summary>
+        /// Adds another company of _Grupo to the same send. Adding a company again replaces its
+        /// flag. If the company is also _Empresa, _Tipo is the flag that is sent.
+        /// </summary>
+        public void AgregarEmpresa(string tsEmpresa, bool tbTipo)
+        {
+            EmpresaNavarra lEmpresa = _EmpresasAdicionales.Find(e => e.Empresa == tsEmpresa);
+            if (lEmpresa == null)
+            {
+                lEmpresa = new EmpresaNavarra() { Empresa = tsEmpresa };
+                _EmpresasAdicionales.Add(lEmpresa);
+            }
+
+            lEmpresa.Tipo = tbTipo;
+        }
 
         /// <summary>
         /// Overrides the base entry point so only the Navarra flag is sent.
@@ -43,14 +63,41 @@
                 return;
             }
 
-            // A one-column table lets the overridden ConvertirDataTableEnvio hook do the
-            // conversion.
-            var tdtDatosEnvio = new DataTable();
-            tdtDatosEnvio.Columns.Add("Navarra", typeof(bool));
-            tdtDatosEnvio.Rows.Add(_Tipo);
+            // A table with one row per company lets the overridden ConvertirDataTableEnvio hook
+            // do the conversion.
+            var tdtDatosEnvio = CrearTablaEmpresas();
 
             string lsJSon = JsonConvert.SerializeObject(ConvertirDataTableEnvio(tdtDatosEnvio));
             EnviarDatosWebservice(lsJSon);
+        }
+
+        /// <summary>
+        /// Builds the table to send, one row per company with its code and its flag.
+        /// </summary>
+        protected DataTable CrearTablaEmpresas()
+        {
+            var tdtEmpresas = new DataTable();
+            tdtEmpresas.Columns.Add("Empresa", typeof(string));
+            tdtEmpresas.Columns.Add("Navarra", typeof(bool));
+
+            // The main company is left out only when it is not set and others were added.
+            bool lbPrincipal = !string.IsNullOrEmpty(_Empresa) || _EmpresasAdicionales.Count == 0;
+            if (lbPrincipal)
+            {
+                tdtEmpresas.Rows.Add(_Empresa, _Tipo);
+            }
+
+            foreach (EmpresaNavarra lEmpresa in _EmpresasAdicionales)
+            {
+                if (lbPrincipal && lEmpresa.Empresa == _Empresa)
+                {
+                    continue;
+                }
+
+                tdtEmpresas.Rows.Add(lEmpresa.Empresa, lEmpresa.Tipo);
+            }
+
+            return tdtEmpresas;
         }
 
         protected override List<DatosInfo> ConvertirDataTableEnvio(DataTable tdtEnvio)
@@ -63,7 +110,10 @@
                 DatosInfo lDatosNavarra = new DatosInfo()
                 {
                     Licencia = LICENCIAS._CodigoLicencia(),
-                    Empresa = _Grupo + _Empresa,
+                    // A table without company codes refers to _Empresa.
+                    Empresa = _Grupo + (tdtEnvio.Columns.Contains("Empresa")
+                        ? Convert.ToString(dr["Empresa"])
+                        : _Empresa),
                     Variable = "EMPRESANAVARRA",
                     Ejercicio = "",
                     Datos = CodificarDatos(dr)
@@ -91,6 +141,12 @@
         #endregion
 
         #region CLASES AUXILIARES
+        private class EmpresaNavarra
+        {
+            public string Empresa { get; set; }
+            public bool Tipo { get; set; }
+        }
+
         public class DatosEmpresaNavarraDB
         {
             public bool Navarra { get; set; } = false;
